A random or group seed opened while its pot is still cooling down shows a countdown with the plant button hidden. When the countdown reaches zero with the panel still open, only the description text changes. The plant button never appears, and the price is never filled in. The player has to close and reopen the panel to plant a seed that is already available. Reaching zero in the open panel should give the same ready state as opening the panel after the cooldown: the plant button, the price icon and value, and the final description.

RandomSeed.ShowInfo lays out the panel in two ways, depending on cTime, which the constructor computes as coolTime minus now. If cTime is still positive, the pot is cooling down. In that case it hides random_seeding_btn, writes the load_show_str countdown into _discript2 and leaves UpdateTime true. Otherwise it shows random_seeding_btn, sets the price icon sprite from buy_type and the price text from buy_price, and writes the cached UpdateGroupSeedString description.

Afterwards, ticking is left to Seed.Update. While UpdateTime is true, it recomputes cTime. When cTime.TotalSeconds drops to zero or below, it writes UpdateGroupSeedString into _discript2 and clears UpdateTime. That is all it does at the end of the countdown. The base class knows nothing about the button or the price widgets, so the flow that starts in the cooling branch stops halfway. The text says the seed is ready, but random_seeding_btn is still inactive, and the price value has never been set for this seed.

Here is an example. A player opens a random seed whose pot ends its cooldown 30 seconds later. ShowInfo sees cTime of 30 seconds and hides the button. The label reads load_show_str formatted with 0, 0 and 30. Thirty seconds later, Update finds TotalSeconds at or below zero, swaps in the description and clears UpdateTime. The panel then stays that way with no plant button. After the change, the same tick shows the button, sets the price sprite and the buy_price text, writes the description, and stops the timer. The panel then looks exactly like one opened after the cooldown ended.

Only the subclass knows what its ready state looks like, so I want Update to hand the zero moment to it. I will add a protected virtual hook on Seed that Update calls when the countdown ends. Its default body does exactly what Update does now: it writes UpdateGroupSeedString and clears UpdateTime. Any other subclass that relies on the base Update therefore behaves as before. EventSeed derives from Seed and may lean on that base behaviour, which is one more reason the default must not change. RandomSeed overrides the hook to reveal the ready controls and then clears UpdateTime.

The ready controls should not be written twice, so the body of ShowInfo's else branch moves into a small RandomSeed method, ShowReadyToPlant. It shows the button, sets the price sprite and text, and writes the description. ShowInfo's ready branch and the new override both call it. This keeps the immediate case and the delayed case from drifting apart if the price display changes later. The group check stays in ShowInfo after the call: a ready group seed clears UpdateTime there, as it does today.

I considered setting up the button and price in the cooling branch too and keeping them hidden or disabled. But a visible plant button during the countdown is what the cooling branch deliberately avoids, and RandomSeedItem already alerts with text 97 if the stored cooldown has not passed. I also considered having Update call ShowInfo again. That would replay the info sound through base.ShowInfo and fire show_win again through Closing, which is far more than the moment needs.

For a non-group random seed that is ready when the panel opens, nothing changes in ShowInfo. UpdateTime stays set, so the first Update call finds cTime at or below zero and now runs the hook. The hook calls ShowReadyToPlant again and clears UpdateTime. Writing the same button state, sprite and text a second time is harmless. The comment that says the next Update "writes the same text and then stops" needs rewording so that it names the hook. The comment about the countdown being on by default should also say that Update now reveals the plant button when the countdown ends.

NormalSeed is untouched. It sets UpdateTime to false in ShowInfo, so Update never reaches the hook for it. The doc comment on Seed.Update currently says that at zero it shows the cached description and clears UpdateTime. After the change it hands over to the hook, and the comment has to say that.

RandomSeedItem still re-reads the stored cooldown with LoadCoolTime when the button is pressed. So if the clock in coolTime and the stored record ever disagree, the server request is still guarded and no cooldown gets bypassed. The new button only appears after the same comparison against coolTime that ShowInfo already trusts for its ready branch. Right at the boundary, Update uses TotalSeconds <= 0 and ShowInfo uses > 0, so a cTime of exactly zero counts as ready in both places.

A test should open a RandomSeed with coolTime a few seconds ahead and check that the button is inactive. It should then advance time past coolTime, call Update once, and check that random_seeding_btn is active, that the price text equals buy_price, that _discript2 holds the description, and that a further Update changes nothing. A second case should check that a seed with seed_type "group" that is already ready behaves as before, with UpdateTime cleared straight from ShowInfo.

@@ -273,7 +273,8 @@
     {
         base.ShowInfo();
 
-        // The countdown is on by default; Update turns it off once the cooldown ends.
+        // The countdown is on by default; once the cooldown ends, Update turns it off and brings
+        // up the plant button through OnCoolTimeEnded.
         UpdateTime = true;
 
         m_DetailView.buy_seed_btn.SetActive(false);
@@ -304,16 +305,11 @@
         }
         else
         {
-            m_DetailView.random_seeding_btn.SetActive(true);
-
-            tk2dBaseSprite mybaseSprite = m_DetailView.random_seeding_price_icon.GetComponent<tk2dBaseSprite>();
-            mybaseSprite.SetSprite(msystem.GetIconFromPriceType(getDB["buy_type"]));
-            m_DetailView.random_seeding_price_value.GetComponent<tk2dTextMesh>().text = getDB["buy_price"];
-
-            _discript2.text = UpdateGroupSeedString;
+            ShowReadyToPlant();
 
             // A group seed that is ready stops the timer here. A non-group seed keeps UpdateTime
-            // set, so the next Update writes the same text and then stops.
+            // set, so the next Update runs OnCoolTimeEnded once, writing the same state, and then
+            // stops.
             if (getDB["seed_type"] == "group")
             {
                 UpdateTime = false;
@@ -371,6 +367,32 @@
     }
 
     #region private methods
+    /// <summary>
+    /// Runs when Update sees the cooldown reach zero while the panel is open. Besides the cached
+    /// description, it brings up the plant button and the price that ShowInfo kept hidden during
+    /// the countdown, so the seed can be planted without reopening the panel.
+    /// </summary>
+    protected override void OnCoolTimeEnded()
+    {
+        ShowReadyToPlant();
+        UpdateTime = false;
+    }
+
+    /// <summary>
+    /// The ready state shared by ShowInfo and OnCoolTimeEnded: the plant button, the price icon
+    /// from buy_type, the buy_price text and the final description.
+    /// </summary>
+    protected void ShowReadyToPlant()
+    {
+        m_DetailView.random_seeding_btn.SetActive(true);
+
+        tk2dBaseSprite mybaseSprite = m_DetailView.random_seeding_price_icon.GetComponent<tk2dBaseSprite>();
+        mybaseSprite.SetSprite(msystem.GetIconFromPriceType(getDB["buy_type"]));
+        m_DetailView.random_seeding_price_value.GetComponent<tk2dTextMesh>().text = getDB["buy_price"];
+
+        _discript2.text = UpdateGroupSeedString;
+    }
+
     /// <summary>
     /// Checks the cooldown and the balance, picks a seed, then posts the plant request with the
     /// cost and the sinsundo end time.
@@ -600,8 +622,8 @@
     }
 
     /// <summary>
-    /// Each call recomputes the remaining time. At zero it shows the cached description and clears
-    /// UpdateTime, so later calls do nothing until ShowInfo sets it again.
+    /// Each call recomputes the remaining time. At zero it hands over to OnCoolTimeEnded, which
+    /// clears UpdateTime, so later calls do nothing until ShowInfo sets it again.
     /// </summary>
     public virtual void Update()
     {
@@ -611,14 +633,23 @@
 
             if (cTime.TotalSeconds <= 0)
             {
-                _discript2.text = UpdateGroupSeedString;
-                UpdateTime = false;
+                OnCoolTimeEnded();
             }
             else 
             {
                 _discript2.text = string.Format(load_show_str, cTime.Hours, cTime.Minutes, cTime.Seconds);
             }
         }
+    }
+
+    /// <summary>
+    /// Called by Update once the countdown reaches zero. The default shows the cached description
+    /// and clears UpdateTime; subclasses that hide controls during the countdown reveal them here.
+    /// </summary>
+    protected virtual void OnCoolTimeEnded()
+    {
+        _discript2.text = UpdateGroupSeedString;
+        UpdateTime = false;
     }
 
     #region private methods
